The list's members can only be read as general dynamic value objects, so code that wants items of one type must loop, check for null and cast for itself. Let callers ask the list for its members of a chosen type, either just the matching ones or the whole list with null slots kept. In the second form, a member of another type should raise an error that tells its position.

The only typed thing the members property gives back is a vector of VODynamicType. That suits serialization, where any class id may turn up in any slot, but it is awkward for code that knows what it expects. Such code has to walk the vector, remember that a slot can be null, and cast each item. A plain cast that fails says which types clashed but not which slot held the odd item, and in a list whose contents are decided at run time the position is the useful part.

There are really two questions a caller may have, and they treat nulls and strangers differently. One is "give me the items of this type", where other types and empty slots are noise. The other is "this list should be all of this type", where a null slot carries meaning because positions are preserved, and a foreign item is a mistake. I prefer two small methods to one with a boolean flag, since a flag at the call site would not say which of these rules applies. Changing the members property itself is out of the question: its type and its getter are what existing callers rely on, so it stays as it is.

Take a list of three slots, a, null, c, where a is a ListVO and c is some other value object. Today the getter hands back all three as VODynamicType, and casting c to ListVO fails without mentioning slot 2. With the change, asking for the matching ListVO members gives a list of one, holding a. Asking for the whole list as ListVO throws an InvalidCastException whose message begins with "member 2 is" and names both the actual and the expected type. If the last slot holds another ListVO b instead, the first call gives a, b and the second gives a, null, b, still three long.

I choose InvalidCastException because it is what a failed direct cast already raises, so a caller moving from hand-written casts keeps the same kind of failure. Matching uses the as operator, so a subclass instance counts as its base type, and asking for VODynamicType matches every non-null member. The type parameter is constrained to reference types that are VODynamicType, which rules out requests that could never make sense. Both results are fresh generic lists: adding to or removing from one leaves the members vector alone, though the items inside are the same instances and not duplicates.

The opening file comment describes what the class offers, so it should mention typed reading too. Tests should pin down order, the dropped null in the filtered form, the kept null in the strict form, the position in the error message, and an empty list giving an empty result from both. A subclass match deserves a case as well, since an exact type comparison would behave differently there.

@@ -5,6 +5,8 @@
  * header when the id belongs to a component, and the item's own data; readExternal mirrors this
  * and uses the id to choose readComponent or instantiate. Null items keep their slot in both
  * directions. duplicate copies deeply, calling duplicate on each non-null member.
+ * getMembersOfType and getMembersAs read the members as one concrete type: the first picks out
+ * the matching items, the second expects every non-null item to match and keeps null slots.
  */
 using com.alvoria.anno.serialization;
 using FluorineFx.AMF3;
@@ -53,6 +55,40 @@
 		public flash.Vector<VODynamicType> members  {
 			get { return this._members; }
 			set { setMembers(value); }
+		}
+		
+		/// <summary>
+		/// Returns the members of type T in list order. Null slots and members of other types are
+		/// left out, so positions in the result need not match positions in the list.
+		/// </summary>
+		public System.Collections.Generic.List<T> getMembersOfType<T> () where T : class, VODynamicType
+		{
+		    System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+		    foreach (VODynamicType item in _members) {
+		        T typed = item as T;
+		        if (typed != null) {
+		            result.Add(typed);
+		        }
+		    }
+		    return result;
+		}
+		
+		/// <summary>
+		/// Returns all members as type T, with null slots kept so that positions match the list.
+		/// Throws an InvalidCastException naming the position of the first member of another type.
+		/// </summary>
+		public System.Collections.Generic.List<T> getMembersAs<T> () where T : class, VODynamicType
+		{
+		    System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+		    for (int i = 0; i < _members.length; i++) {
+		        VODynamicType item = _members[i];
+		        T typed = item as T;
+		        if (item != null && typed == null) {
+		            throw new System.InvalidCastException("member " + i + " is " + item.GetType() + ", expected " + typeof(T));
+		        }
+		        result.Add(typed);
+		    }
+		    return result;
 		}
 
 
